Markers placed with the spawns tool cannot be taken back the way they went in. A wrong left click has to be found again and right-clicked away, and a wrong right click loses the marker code that was there. Right-clicking a cell that holds no marker simply does nothing. The tool needs an undo and a redo of its clicks from the keyboard (Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z). An undo should restore exactly the values the cells held before. These shortcuts should also work for the walk-area tool built on the same class.

Today every edit this tool makes goes through SetCells. It takes TargetChunk(), works out local x and z by subtracting the chunk position from the cell, and walks MarkHeight() cells upward from dy. For each cell it writes value into target.map when the index lies inside the chunk's width, and afterwards it calls target.Regenerate(). Nothing remembers what was in those cells before. A left click writes currentObjectType over whatever the previewed cell held, and a right click writes 0. Neither can be reversed except by hand, and a right click on the wrong marker throws away its code outright.

SetCells is the one place where values change, so I want to hook history in there rather than in Update. Every cell that really changes is collected into a list for the click, together with the value it had and the value it gets. After Regenerate that list becomes one undo step. Recording at this level means the walk-area subclass gets undo for free. It goes through the same SetCells with its own TargetChunk and MarkHeight, and a step simply remembers whichever chunk it wrote into.

I record a cell only when its value actually differs from the new one, and a click that changed nothing leaves no step. This matters for right clicks. The sphere cast in Update hits terrain geometry, and the cell it picks often holds no marker at all. Without this rule such a miss would push an empty step, and the next Ctrl+Z would appear to do nothing. The write itself also moves inside that comparison. Writing a value that is already there changes nothing, so the map ends up exactly as it does today.

For a concrete case, take a target chunk at the origin. The preview sits at (3, 1, 4) and the type is SPAWN_POINT. Today a left click sets map[3,1,4] to 3 and that is final. With history, the click stores one change for that cell from 0 to 3. Ctrl+Z writes 0 back and regenerates, and Ctrl+Y writes 3 again. A right click on that marker uses dy = 1 - MarkHeight(), which is 0 in the base class. It stores 3 to 0, so undo brings the spawn point back with its code. A right click on bare floor whose object cell is already 0 stores nothing, and Ctrl+Z still reverses the spawn placement.

Each step holds a reference to its chunk and to the map array it wrote into. Chunk maps are probably replaced wholesale when another level is loaded or a chunk is rebuilt, since the preview chunk's map is replaced that way in RefreshPreviewChunk. If a step is applied after that, it would write old coordinates into an unrelated array, or index past a smaller width. So before applying a step I compare chunk.map with the stored array. If they differ, or the chunk has been destroyed (Unity's == null), the step is dropped and the next older one is tried. That keeps undo honest without hooking into level loading elsewhere.

Undo and redo share one routine. It pops the newest step from one list and applies either the before or the after values. It regenerates the chunk once and pushes the step onto the other list. All changes in a step come from a single SetCells call, so they share one chunk and one Regenerate is enough. Within a step the y values all differ, so no cell appears twice and the order of application does not matter.

A new click clears the redo list. Once the map has diverged, redoing an old step could overwrite the new click's cells with stale values. The undo list is capped by a public maxUndoSteps with a generous default, so a long editing session does not grow without bound. The oldest step is dropped first. Redo never needs its own cap, because everything in it came from the undo list.

For input I considered putting the shortcuts inside the existing IsPointerOverGameObject check. That check exists so that clicks on the building menu do not also place markers, and it has nothing to do with the keyboard. Ctrl+Z should work while the pointer rests on a button. So the key handling goes first in Update, and I mend the comment to say that only mouse input over UI is ignored. Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes, and the shift test keeps the two Z combinations apart. Undo and Redo are public so the menu can also offer buttons for them.

I also considered storing whole copies of the chunk map per click. The object chunk can be sizeable, and a click touches at most MarkHeight cells, so per-cell records are far cheaper. They also restore only what the click touched, so unrelated edits made between a click and its undo are left alone.

Nothing callers rely on moves. The type constants, currentObjectType, SetObjectType and RefreshPreviewChunk stay as they are. So do the virtual TargetChunk and MarkHeight that the walk-area subclass overrides. The map contents after any click are unchanged, so DungeonTerrain reads exactly what it reads now. The needed using for System.Collections.Generic comes with the change, and the class summary gains a sentence about the shortcuts. The SetCells summary now says that its changes form one undo step.

A test should place a marker through the tool and call Undo, expecting the cell back at 0. It should then call Redo and expect SPAWN_POINT again. It should also check that a clearing click on an empty cell leaves the previous step undoable. Another case replaces the chunk's map before calling Undo and asserts that the new map is untouched. A last one pins that a fresh click after an undo makes Redo do nothing.

One limit remains. The history is per component, so the spawn tool and the walk-area tool keep separate lists. Ctrl+Z acts in whichever of them is enabled, and that is probably what an editor user expects of two separate windows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,6 +6,7 @@
 /// Editor tool of the spawns window: a left click writes currentObjectType into the terrain's
 /// object chunk at the previewed cell, a right click clears the marker under the cursor. The codes
 /// are the ones DungeonTerrain.addObject reads; 0 is empty.
+/// Ctrl+Z takes back the last click that changed a cell, Ctrl+Y or Ctrl+Shift+Z repeats it.
 /// </summary>
 public class ObjectPlacementMode : MonoBehaviour {
 
@@ -24,13 +26,45 @@
 	public Chunk previewChunk;//one marker under the cursor, on the Ignore Raycast layer
 	public byte currentObjectType = SPAWN_POINT;
 	EventSystem eventsystem;
+	public int maxUndoSteps = 100;//older clicks are forgotten beyond this
+
+	// One cell a click changed. map is the array the cell was written in, so a step whose chunk
+	// has since been given a new map (another level loaded) is dropped instead of applied.
+	struct CellChange {
+		public Chunk chunk;
+		public byte[,,] map;
+		public int x, y, z;
+		public byte before, after;
+
+		public CellChange (Chunk chunk, int x, int y, int z, byte before, byte after) {
+			this.chunk = chunk;
+			this.map = chunk.map;
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.before = before;
+			this.after = after;
+		}
+	}
+
+	// Each step holds the cells one click changed.
+	readonly List<List<CellChange>> undoSteps = new List<List<CellChange>> ();
+	readonly List<List<CellChange>> redoSteps = new List<List<CellChange>> ();
 
 	protected void Start () {
 		eventsystem = EventSystem.current;
 	}
 
 	protected void Update () {
-		// As in BuildMode, input over UI is ignored.
+		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
+			bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			if (Input.GetKeyDown (KeyCode.Z) && !shift) {
+				Undo ();
+			} else if (Input.GetKeyDown (KeyCode.Y) || (Input.GetKeyDown (KeyCode.Z) && shift)) {
+				Redo ();
+			}
+		}
+		// As in BuildMode, mouse input over UI is ignored; the undo keys are not.
 		if (!eventsystem.IsPointerOverGameObject ()) {
 			MovePreview ();
 			if (Input.GetMouseButtonDown (0)) {
@@ -85,19 +119,71 @@
 
 	/// <summary>
 	/// Writes value into MarkHeight cells of the target chunk, from dy above the given world cell
-	/// upward; cells outside the chunk are left out.
+	/// upward; cells outside the chunk are left out. The cells it changes become one undo step.
 	/// </summary>
 	private void SetCells (Vector3 position, int dy, byte value) {
 		Chunk target = TargetChunk ();
+		List<CellChange> step = new List<CellChange> ();
 		int x = Mathf.RoundToInt (position.x - target.transform.position.x);
 		int z = Mathf.RoundToInt (position.z - target.transform.position.z);
 		for (int i = 0; i < MarkHeight (); i++) {
 			int y = Mathf.RoundToInt (position.y - target.transform.position.y) + dy + i;
 			if (x >= 0 && y >= 0 && z >= 0 && x < target.width && y < target.width && z < target.width) {
-				target.map [x, y, z] = value;
+				if (target.map [x, y, z] != value) {
+					step.Add (new CellChange (target, x, y, z, target.map [x, y, z], value));
+					target.map [x, y, z] = value;
+				}
 			}
 		}
 		target.Regenerate ();
+		RecordStep (step);
+	}
+
+	/// <summary>
+	/// Keeps a click's changes as the newest undo step; a click that changed nothing keeps none.
+	/// A new step makes the undone ones unreachable, so they are forgotten.
+	/// </summary>
+	private void RecordStep (List<CellChange> step) {
+		if (step.Count == 0) {
+			return;
+		}
+		undoSteps.Add (step);
+		if (undoSteps.Count > maxUndoSteps) {
+			undoSteps.RemoveAt (0);
+		}
+		redoSteps.Clear ();
+	}
+
+	/// <summary>
+	/// Puts back the values from before the newest click. A step written into a map the chunk no
+	/// longer has is dropped and the next older one is tried.
+	/// </summary>
+	public void Undo () {
+		MoveStep (undoSteps, redoSteps, true);
+	}
+
+	/// <summary>
+	/// Writes again the values of the newest undone click.
+	/// </summary>
+	public void Redo () {
+		MoveStep (redoSteps, undoSteps, false);
+	}
+
+	private void MoveStep (List<List<CellChange>> from, List<List<CellChange>> to, bool undo) {
+		while (from.Count > 0) {
+			List<CellChange> step = from [from.Count - 1];
+			from.RemoveAt (from.Count - 1);
+			Chunk chunk = step [0].chunk;
+			if (chunk == null || chunk.map != step [0].map) {
+				continue;
+			}
+			foreach (CellChange change in step) {
+				chunk.map [change.x, change.y, change.z] = undo ? change.before : change.after;
+			}
+			chunk.Regenerate ();
+			to.Add (step);
+			return;
+		}
 	}
 
 	protected virtual Chunk TargetChunk () {
